A button with hold enabled runs its hold callbacks once per press and then does nothing more, however long the finger stays down. Quantity steppers and value scrollers need the action to keep running at a steady pace while the button is held, and today each screen has to build its own timer for that. Let a button optionally repeat an action during a hold, with the pace set in the inspector or from code. Repeating must end on release, drag, lock or disable, and must never carry on with no finger down. Buttons that do not opt in behave exactly as before.

The hold logic in Update is guarded by m_enabledHold, by m_isHold being false and by m_pressedStartTime being above zero. Once the hold fires, m_isHold turns true, and the comment there states the result: onHold runs once per press. That suits opening a detail panel, but not stepping a value. Nothing in Update acts on a button whose hold has already fired, so a screen that wants repetition has to watch the press itself.

The tempting shortcut is to let the existing branch fire again by clearing m_isHold. I don't want that. Callbacks in onHold are written for a single run per press, and m_isHold is the record that a hold is in progress. So onHold keeps its once-per-press meaning, and repetition gets its own list, onHoldRepeat, plus an interval, m_holdRepeatInterval. A screen that wants an immediate step and then more steps can register the same method in both lists.

The interval has no initializer, so it is zero unless someone sets it, and the new branch in Update requires it to be above zero. Zero or a negative value means off, which keeps every existing button as it is. I also want a setter beside SetEnalbedHold, because buttons here are often configured from code. Whether the inspector shows the new field by itself depends on any custom editor for the button class, and that still has to be checked.

For timing I keep one value, m_nextRepeatTime, on the same realtimeSinceStartup clock the press uses. Press-down sets it to the press time plus HoldDuration plus the interval. Update runs the repeat callbacks once that moment is reached and sets the next one to the current time plus the interval. Measuring from now rather than from the missed deadline means a long frame produces one run, not a burst of catch-up runs.

Take a press at 10.0 with an interval of 0.2. At present an Update at 10.61 fires the hold, since 0.61 is greater than 0.6, and nothing else happens even if the finger stays down until 12.0. With repeating on, the first repeat is due at 10.8. An Update at 10.81 runs onHoldRepeat and moves the next one to 11.01. With the interval left at zero, the same press computes 10.6 as a due time, but the interval check fails and the repeat list never runs.

Stopping is where this can go wrong. Release, drag-over and drag-out already put m_pressedStartTime back to -1, so requiring that value to be above zero ends the repeat in all three cases without touching those handlers. Buttons that lock drag-out are covered as well, since m_pressedStartTime is reset on drag-out whatever that setting is. A finger that slides away after a hold has fired therefore gets no more steps on that press, which matches the rule that a drag is not a hold.

Locking and disabling are different, because OnPress ignores the release in both states. If a button is locked mid-hold and the finger then lifts, m_isHold and m_pressedStartTime stay as they were, and the repeat would carry on with nobody touching the screen. Sort popups lock their buttons, so this is a realistic sequence. Lock and OnDisable therefore set m_nextRepeatTime to -1, and only a new press-down makes it positive again. Turning hold off in SetEnalbedHold has the same hazard and gets the same treatment.

This is also why the due time is set at press-down and not when the hold fires. A button disabled before the hold threshold and enabled again still has a positive m_pressedStartTime, so its hold can fire late. Scheduling at that moment would start a repeat that no release is coming to end. With the due time set on press and wiped by OnDisable, a late hold still runs onHold as it does today, but no repeat follows. The cost is that a hold fired late by a slow frame may be followed by its first repeat sooner than a full interval, which I accept.

Order inside the repeat branch matters too. The next due time has to be written before the callbacks run, because a callback may lock or disable the button when a value reaches its limit. If the write came afterwards it would overwrite the -1 and the repeat would continue. I place the branch ahead of the hold branch, so the Update that fires onHold never runs onHoldRepeat as well.

Tests should pin the default first: with a zero interval, a long hold runs onHold once and onHoldRepeat never. With 0.2, the repeat starts only after the hold and keeps its spacing. Release, drag-out, Lock, disabling and switching hold off should each end it. The most valuable case is lock, release, then unlock, both before and after the hold fires, with no repeat until a fresh press.

@@ -102,6 +102,26 @@
 	private float m_pressedStartTime = -1f;
 
 	/// <summary>
+	/// Seconds between onHoldRepeat runs while a fired hold is kept down; 0 or less means no
+	/// repeat.
+	/// </summary>
+	[SerializeField]
+	private float m_holdRepeatInterval;
+
+	/// <summary>
+	/// Run repeatedly after the hold has fired, until the press is released, dragged, locked or
+	/// disabled. onHold itself still runs only once per press.
+	/// </summary>
+	public List<EventDelegate> onHoldRepeat = new List<EventDelegate>();
+
+	/// <summary>
+	/// realtimeSinceStartup at which the next repeat is due, or -1 when this press may not repeat.
+	/// Only a press-down makes it positive again. Example: pressed at 10.0 with an interval of 0.2,
+	/// the first repeat is due at 10.8.
+	/// </summary>
+	private float m_nextRepeatTime = -1f;
+
+	/// <summary>
 	/// In seconds. Example: pressed at 10.0, an Update at 10.61 sees 0.61 &gt; 0.6 and fires the
 	/// hold.
 	/// </summary>
@@ -205,6 +225,20 @@
 	public void SetEnalbedHold(bool _enalbed)
 	{
 		m_enabledHold = _enalbed;
+		// With hold off, OnPress no longer ends the timing on release, so the repeat ends here.
+		if (!_enalbed)
+		{
+			m_nextRepeatTime = -1f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between onHoldRepeat runs; 0 or less turns repeating off. Has an effect only while
+	/// hold is enabled.
+	/// </summary>
+	public void SetHoldRepeatInterval(float _interval)
+	{
+		m_holdRepeatInterval = _interval;
 	}
 
 	public bool IsHold
@@ -275,6 +309,15 @@
 		{
 			DecidedTweenColorReverse();
 			m_decidedAnimList.Clear();
+		}
+		// Checked before the hold itself, so onHold and onHoldRepeat never run in the same Update.
+		if (m_enabledHold && m_isHold && m_pressedStartTime > 0f && m_holdRepeatInterval > 0f
+			&& m_nextRepeatTime > 0f && Time.realtimeSinceStartup >= m_nextRepeatTime)
+		{
+			// Set before the callbacks run, so a callback that locks or disables the button still
+			// ends the repeat.
+			m_nextRepeatTime = Time.realtimeSinceStartup + m_holdRepeatInterval;
+			EventDelegate.Execute(onHoldRepeat);
 		}
 		// m_isHold turns true when the hold fires, so onHold runs once per press.
 		if (m_enabledHold && !m_isHold && m_pressedStartTime > 0f)
@@ -436,6 +479,8 @@
 				m_isHold = false;
 				m_isUnHold = false;
 				m_pressedStartTime = Time.realtimeSinceStartup;
+				// Set here and not when the hold fires, so a lock or disable in between cancels it.
+				m_nextRepeatTime = m_pressedStartTime + HoldDuration + m_holdRepeatInterval;
 			}
 			else
 			{
@@ -720,6 +765,8 @@
 	/// </summary>
 	protected override void OnDisable()
 	{
+		// OnPress ignores the release while disabled, so the repeat has to end here.
+		m_nextRepeatTime = -1f;
 		m_colorState = ColorState.Disable;
 		SetState(State.Disabled, true);
 		SetSprite(disabledSprite);
@@ -1001,6 +1048,8 @@
 	public void Lock(bool _collider = true)
 	{
 		m_isLock = true;
+		// OnPress ignores the release while locked, so the repeat has to end here.
+		m_nextRepeatTime = -1f;
 		SetCollider(_collider);
 	}
 
